The border that Shape.Fill paints does not honour BorderThickness. With a thickness of 1, the right and bottom edges land just past the filled area, so a control sized to the shape's bounds never shows them. With thicker borders, the released state loses part of the top and left edges and the pressed state loses part of the right and bottom.

All four sides should show the full thickness inside the filled area, whether or not ButtonDown is set. The pressed frame should no longer shift; its white right and bottom edges alone should mark that state.

The border code in Fill strokes four lines with pens as wide as BorderThickness, along a rectangle derived from the bounds' size and BorderOffset, which is half the thickness in integer division. A pen stroke is centred on its line, so where that line sits decides how much of the stroke falls inside the area. The released rectangle starts at (0, 0) and is BorderOffset short of the full size. The pressed one starts at (BorderOffset, BorderOffset) with that same reduced size, so its right and bottom edges sit exactly at the full width and height.

Neither placement is right on all sides. The area Fill covers runs from (0, 0) to the bounds' size, so its last column is the width minus one and its last row is the height minus one. ShapeControl sets its ClientSize from shape.bounds.Size, which means anything at the width or beyond is off the control. A line needs an inset on both the near and the far side, and each branch gives it on only one of them.

Take bounds of 100 by 40 with a thickness of 1. BorderOffset is 0, so both branches give the rectangle (0, 0, 100, 40). The right edge is drawn at x = 100 and the bottom edge at y = 40, one pixel past the last visible column 99 and row 39. The commonest thin border therefore shows only its top and left sides. With a thickness of 5, BorderOffset is 2. Released, the top line is centred on y = 0 and about two of its five rows fall above the surface. Pressed, the right line is centred on x = 100 and only about two of its five columns remain.

I could keep the pens and correct the rectangle, but a centred stroke of even width has no middle pixel, so the near and far insets have to differ by one and depend on how GDI+ rounds. Filling bands avoids the question: a filled rectangle has explicit integer edges. For 100 by 40 and a thickness of 1 the bands become (0, 0, 100, 1), (99, 0, 1, 40), (0, 39, 100, 1) and (0, 0, 1, 40). For a thickness of 5 the right band is (95, 0, 5, 40) and the bottom one (0, 35, 100, 5), pressed or not.

This does remove the small shift of the frame when ButtonDown is set. The shift exists only because one pair of sides is pushed outward, so it cannot survive alongside a border of full depth on every side. The pressed look still has its real cue, white on the right and bottom against black on the top and left, and the released look stays black all round. Since the two states then differ in one colour only, a single conditional replaces the two branches.

A border thicker than the shape needs a decision, because a band placed at the width minus the thickness would start at a negative coordinate. I limit the depth to the smaller of the area's width and height. With 100 by 40 and a thickness of 60, the depth becomes 40 and every band stays inside the area. If the points are collinear along an axis, one dimension is 0, the depth is 0 and no border is painted, which fits an area that has no pixels.

The bands run the full length of their sides and overlap at the corners, so order matters for the pressed colours. I keep the present order of top, right, bottom, left; the later band wins, which makes the top-right corner white and the bottom-left one black. The brushes go in a using statement, so they are released after each paint, whereas the pens they replace are never disposed. The comments on Fill and on the thickness need to state the new rule as well.

A test should paint onto a bitmap of exactly the bounds' size and read pixels back. At a thickness of 1 it should find black at (99, 20) and (50, 39) when released, and white at both when pressed. At a thickness of 5 it should check that column 4 and column 95 belong to the border at mid-height while columns 5 and 94 do not, in both states. A thickness of 60 on a larger bitmap should leave everything beyond the area untouched.

@@ -5,7 +5,7 @@
  * the next read. The operators build transformed copies that take the source's style from
  * initialise but get their own points and no change handler. Fill fills from (0,0) to the bounds'
  * size, so it lines up with the polygon when the points are relative to the drawing surface's
- * origin.
+ * origin. The border lies wholly inside that same area, equally deep on all four sides.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +208,8 @@
 		public void Fill(PaintEventArgs e, Color fore_colour, Color back_colour, Color out_colour)
 		{
 			// Zero or one point draws nothing, two points draw a single line in fore_colour, and
-			// three or more fill a polygon.
+			// three or more fill a polygon and then paint the border, if there is one, along the
+			// inside of the filled area.
 			switch(points.Count)
 			{
 				case 0:
@@ -235,34 +236,24 @@
 					// Draw 3d borders
 					if (BorderThickness > 0)
 					{
-						int width = BorderThickness;
-						// Half the pen width, so a thick line centred on the edge stays mostly
-						// inside the area; thickness 5 gives an offset of 2.
-						int BorderOffset = (BorderThickness / 2);
-						Pen left_top_pen, right_bottom_pen;
-						Rectangle rect;
-				
-						// When pressed, the right and bottom edges turn white and the frame shifts
-						// by the offset, giving a sunken look. When released, all four edges are
-						// black.
-						if (ButtonDown)
+						Rectangle rect = new Rectangle(0, 0, bounds.Width, bounds.Height);
+						// A border deeper than the area is cut down to fit, so no edge starts
+						// outside it.
+						int width = Math.Min(BorderThickness, Math.Min(rect.Width, rect.Height));
+
+						// When pressed, the right and bottom edges turn white, giving a sunken
+						// look. When released, all four edges are black.
+						using (Brush
+							left_top_brush = new SolidBrush(Color.Black),
+							right_bottom_brush = new SolidBrush(ButtonDown ? Color.White : Color.Black))
 						{
-							left_top_pen = new Pen(Color.Black, width);
-							right_bottom_pen = new Pen(Color.White, width);
-
-							rect = new Rectangle(BorderOffset, BorderOffset, bounds.Width - BorderOffset, bounds.Height - BorderOffset);
+							// Filled bands rather than thick lines: a line is centred on its
+							// coordinates, so part of it would fall outside the area.
+							e.Graphics.FillRectangle(left_top_brush, rect.Left, rect.Top, rect.Width, width); // top edge
+							e.Graphics.FillRectangle(right_bottom_brush, rect.Right - width, rect.Top, width, rect.Height); // right edge
+							e.Graphics.FillRectangle(right_bottom_brush, rect.Left, rect.Bottom - width, rect.Width, width); // bottom edge
+							e.Graphics.FillRectangle(left_top_brush, rect.Left, rect.Top, width, rect.Height); // left edge
 						}
-						else
-						{
-							left_top_pen = new Pen(Color.Black, width);
-							right_bottom_pen = new Pen(Color.Black, width);
-							rect = new Rectangle(0, 0, bounds.Width - BorderOffset, bounds.Height - BorderOffset);
-						}
-
-						e.Graphics.DrawLine(left_top_pen, rect.Left, rect.Top, rect.Right, rect.Top); // top edge
-						e.Graphics.DrawLine(right_bottom_pen, rect.Right, rect.Top, rect.Right, rect.Bottom); // right edge
-						e.Graphics.DrawLine(right_bottom_pen, rect.Right, rect.Bottom, rect.Left, rect.Bottom); // bottom edge
-						e.Graphics.DrawLine(left_top_pen, rect.Left, rect.Bottom, rect.Left, rect.Top); // left edge
 					}
 					break;
 			}
@@ -274,6 +265,10 @@
         public Color BorderColor;
         public String Text;
         int CornerRadius;
+        /// <summary>
+        /// Depth of the border in pixels, measured inwards from each side of the filled area.
+        /// Zero or less paints no border.
+        /// </summary>
         public int BorderThickness;
         public bool ButtonDown;
 
